Comparing two objects by their mapped members breaks as soon as a mapped property holds a collection. Two profiles whose list or array properties contain the same items, but as separate instances, count as different. Their hash codes probably differ as well. So a freshly loaded object never equals an in-memory copy that has the same data.

Mapped collection values should be compared by their contents, in order, including any nested collections. Hashing must follow the same rule so that equal objects still hash alike. Strings and other scalar values should behave exactly as they do now.

Today `EquateAttributedProperties` walks every property marked with `MapMemberAttribute` and, for each one, treats a lone null as a mismatch and otherwise calls `valueLeft.Equals(valueRight)`. For scalars and strings that is what we want. For a `List<T>`, an array or any other collection type that does not override `Equals`, it falls back to reference identity. Two objects built independently with the same tags, lines or ids therefore compare unequal, even though every mapped datum matches.

`HashAttributedProperties` has the matching gap. It hands each property value straight to `hashGenerator.Include`. That most likely ends in the collection's own `GetHashCode`, which is again identity based. The hash code therefore reflects which list instance the object holds rather than what is in it. Whatever rule I choose for equality, hashing has to follow it, or equal objects will land in different buckets.

Take a concrete pair. `left.Tags` is a new `List<string>` containing "a" and "b", and `right.Tags` is another new list with "a" and "b". Under the present lines the `Equals` call on the list returns false, so `EquateAttributedProperties` returns false. The two hashes almost certainly differ as well. Under the new rule both lists are enumerated side by side and "a" is matched with "a", then "b" with "b". Both enumerators finish together, so the property counts as equal. Each hash includes "a", "b" and then the count 2, so both objects produce the same hash.

I move the per-value comparison into one recursive helper, `ValuesEqual`, and the per-value hashing into a twin, `IncludeValue`. Each nested element goes through the same rules, so a list of arrays or a list of lists works without special cases. A small `AsSequence` helper decides what counts as a collection. That is anything implementing the non-generic `IEnumerable`, except `string`. Strings are enumerable too, but their own `Equals` and hash already compare by content, and treating them as character sequences would only cost time.

I considered building the rule into `GetAttributedProperties` by flagging collection properties from their declared type. The runtime value is what matters, though. A property declared as `object` may hold either kind, so checking the value is the more honest choice. I also considered copying collections in `CloneAttributedProperties` so that a clone no longer shares the list with its source. That is a separate behaviour change for callers. The content comparison does not need it, because a clone that shares the list compares and hashes equal under both the old and the new rules. Clone stays as it is.

The null handling in `ValuesEqual` keeps today's meaning. Two nulls are equal, and one null against a value is not. Right after that I add a `ReferenceEquals` short-cut, so a shared collection instance is not enumerated at all. When only one side is a sequence, the helper falls back to `left.Equals(right)`, which is what the code does now. A null mapped list against an empty one stays unequal. For hashing I include the element count after the elements, so an empty list and a null property at least feed different inputs to the generator. A collision there would still be harmless.

Order matters. Sequences are compared in enumeration order, so ["a","b"] and ["b","a"] are unequal. The hash agrees, because elements are included in the same order. For a `HashSet` this means two sets with equal contents but different iteration order can compare unequal. That is the conservative side of the rule, and it never breaks the contract that equal objects hash equal. An `int[]` and a `List<int>` with the same items now compare equal when both sit behind a loosely typed property. I think that matches the intent of comparing mapped data rather than containers. A collection that contains itself would recurse forever, but mapped data has no reason to be cyclic.

One detail in the hashing helper is how the generator is passed. I only know `HashGenerator` as something created with `new` and fed through `Include`. It could be a struct, in which case a by-value copy would silently drop everything the helper includes. Passing it by `ref` is correct whether it is a class or a struct. The helper calls `Include` with the property values as the present loop does, with each element, and with the boxed count.

The existing caller expectations still hold. A clone hashes the same as its source, because it holds the very same values. After the test changes one of the mapped values, the hash differs as before, assuming the changed property is a scalar or a collection with different content. The null guards and their `ArgumentNull` codes are untouched. The summaries of both public methods get a sentence describing the collection rule, so the documentation matches the behaviour. `System.Collections` becomes a new import for the non-generic `IEnumerable`.

A test should pin down several cases. Two objects with distinct but equal lists must be equal and must hash equal. Reordered elements must be unequal. Null must differ from an empty list. Nested collections must compare by content. A plain string property must keep its ordinary equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.BusinessLayer.Framework.Attributes;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Uses <see cref="MapMemberAttribute"/> to compare <paramref name="left"/> and <paramref name="right"/> for equality.
+        /// Collection-valued properties (other than strings) are compared element by element, in enumeration order.
         /// </summary>
         /// <param name="left">The object on the left side of the equal sign.</param>
         /// <param name="right">The object on the right side of the equal sign.</param>
@@ -44,11 +46,8 @@
                 object valueLeft = prop.GetValue(left, null);
                 object valueRight = prop.GetValue(right, null);
 
-                // if one is null, but not both, return false.
-                if (valueLeft == null) {
-                    if (valueRight != null)
-                        return false;
-                } else if (!valueLeft.Equals(valueRight)) // Check if the value of the left property matches the right property
+                // Check if the value of the left property matches the right property
+                if (!ValuesEqual(valueLeft, valueRight))
                     return false;
             }
 
@@ -57,6 +56,8 @@
 
         /// <summary>
         /// Uses <see cref="MapMemberAttribute"/> to generate a hash code for an object.
+        /// Collection-valued properties (other than strings) contribute their elements, so the hash agrees with
+        /// <see cref="EquateAttributedProperties{T}"/>.
         /// </summary>
         /// <param name="obj">The object to generate a hash code for.</param>
         /// <returns>A hashcode representing the <paramref name="obj"/></returns>
@@ -69,7 +70,7 @@
             var hashGenerator = new HashGenerator();
 
             foreach (var prop in attributedProperties) {
-                hashGenerator.Include(prop.GetValue(obj, null));
+                IncludeValue(ref hashGenerator, prop.GetValue(obj, null));
             }
 
             // Generate hashcode using all attributed properties!
@@ -88,5 +89,62 @@
             // clone copies nothing and equate returns true.
             return t.GetProperties().Where(p => p.GetCustomAttributes(true).Where(a => a is MapMemberAttribute).Any()).ToArray();
         }
+
+        /// <summary>
+        /// Compares two mapped property values. Collections are compared element by element, recursively;
+        /// everything else uses <see cref="object.Equals(object)"/>.
+        /// </summary>
+        static bool ValuesEqual(object left, object right) {
+            // if one is null, but not both, they differ.
+            if (left == null || right == null)
+                return left == null && right == null;
+            if (ReferenceEquals(left, right))
+                return true;
+
+            var leftSequence = AsSequence(left);
+            var rightSequence = AsSequence(right);
+            if (leftSequence == null || rightSequence == null)
+                return left.Equals(right);
+
+            var leftEnumerator = leftSequence.GetEnumerator();
+            var rightEnumerator = rightSequence.GetEnumerator();
+            while (true) {
+                bool leftHasNext = leftEnumerator.MoveNext();
+                bool rightHasNext = rightEnumerator.MoveNext();
+                if (leftHasNext != rightHasNext)
+                    return false;
+                if (!leftHasNext)
+                    return true;
+                if (!ValuesEqual(leftEnumerator.Current, rightEnumerator.Current))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Includes a mapped property value in the hash. Collections contribute each element and their count.
+        /// </summary>
+        static void IncludeValue(ref HashGenerator hashGenerator, object value) {
+            var sequence = AsSequence(value);
+            if (sequence == null) {
+                hashGenerator.Include(value);
+                return;
+            }
+
+            int count = 0;
+            foreach (var item in sequence) {
+                IncludeValue(ref hashGenerator, item);
+                count++;
+            }
+            hashGenerator.Include(count);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> as a sequence if it is a collection, or <c>null</c> otherwise. Strings are not treated as collections.
+        /// </summary>
+        static IEnumerable AsSequence(object value) {
+            if (value is string)
+                return null;
+            return value as IEnumerable;
+        }
     }
 }
